The bat is barely covered by these kill tests. The only bat test checks its sounds, its blood effect and its longer input lock. It never checks that a bat kill is counted the way a knife kill is: dead count, target flag, portrait cross, trigger collider and drag icon. Dragging, burying and both confession outcomes are only ever tried after a knife kill. Nothing checks that walking up to Aiko empty-handed leaves her alive.

Each of these paths should be exercised with both weapons, and the empty-handed case should be pinned down, so a bat-only regression cannot pass unnoticed.

Every scenario in this class that needs a dead Aiko, apart from the two kill tests and the action-button test, goes through KillAiko. That helper hard-codes the knife: it walks to Knife, presses E, walks to Aiko, presses E, then waits 3 seconds. BuryAiko calls it too. So the drag test, the grave test and both confession tests only ever see a body killed with the knife. The bat appears in one test, Kill_BatHasItsOwnBlowSoundsAndLongerLock. That test checks the BatKill trigger, the hit-body then hit-bat sound order, the absence of hit-knife, the blood16 effect and the lock that outlasts 3 seconds. It never checks DeadNpcCount, IsTargetDead, PortraitCross or the trigger collider, which the knife test does check.

That leaves a real blind spot. Whatever the game does when a kill resolves (counting the death, marking the target, making the body draggable, letting the grave count it) is only proven for one weapon. If the bat's kill path stopped bumping the dead count, or left the collider solid so the body could not be dragged, nothing here would fail.

The smallest way to close this is to let the helpers take the weapon. KillAiko gets a string parameter that defaults to "Knife", and BuryAiko passes its own weapon through. The default keeps every existing call (KillAiko(), BuryAiko()) meaning exactly what it means today. The tests that stay knife-only therefore need no change. The weapon name doubles as the goto target, because the file already walks to "Knife" and "Bat" by those names.

The fixed "wait 3" is a problem for the bat. The bat test shows input is still locked after "wait 3" and only back after another 0.6 seconds. A bat KillAiko that waited only 3 seconds would hand control back while the player is still frozen. The next "key E" meant to grab the body could then be swallowed. So the wait has to depend on the weapon. I am adding a small KillWait that returns "3.6" for the bat and "3" otherwise. KillAiko appends it to "wait ".

Take KillAiko() under the present and new lines. Today it issues "goto Knife", "key E", "wait 1", "goto Aiko", "key E", "wait 3". Under the new lines weapon is "Knife", KillWait gives "3", and the sequence is the same six strings. KillAiko("Bat") gives "goto Bat", "key E", "wait 1", "goto Aiko", "key E", "wait 3.6", which ends just as the bat test shows input coming back.

I considered simply raising the wait to 3.6 or 4 for both weapons. That changes the timing of every knife test for no reason. The insanity test in particular counts seconds from the death. The per-weapon wait keeps the knife untouched.

With the helpers parameterised, the tests that build on a kill become xUnit theories with one InlineData row for "Knife" and one for "Bat". Theory and InlineData live in the Xunit namespace the file already imports. The theories are the drag test, the grave test, the winning confession and the losing confession. Their bodies change where they call KillAiko or BuryAiko, and the drag and winning-confession theories gain a few assertions. Every existing assertion stays as it is, so the knife rows check everything the facts checked before. The bat rows now have to meet the same bar: nearest-limb joint, release beyond 5, body hidden on arrival at Grave, 20 XP on a won confession, and the terrified failure path.

I add one new theory for the aftermath shared by both weapons. It takes the weapon and the name of its blood effect ("Effect-blood5(Clone)" for the knife, "Effect-blood16(Clone)" for the bat, as the two existing kill tests already expect). After KillAiko(weapon) it asserts that input is back and Aiko is dead with a trigger collider. It also asserts the blood effect, a DeadNpcCount of 1, IsTargetDead, PortraitCross, and the "dragicon" icon. The icon is the one the action-button test sees right after a knife kill and its 3-second wait. For the knife row this mostly restates known facts through the helper. For the bat row every one of those is new coverage.

The header comment says the weapon must be picked up before going to Aiko, but nothing checks that. I add a fact that goes straight to Aiko after StartChapter. It expects the icon to be "dialog" there, the icon the action-button test sees with an empty slot next to Aiko. It then presses E and waits 3 seconds, and asserts Aiko is still alive, DeadNpcCount is 0, IsTargetDead is false and there is no PortraitCross. This pins down that an empty hand never counts as a kill, whatever the E press does instead.

Inside the drag theory I also assert that DeadNpcCount is still 1 right after the E that grabs the body. The first E after a kill grabs rather than strikes again. That matters more now that the bat row holds a weapon whose swing could conceivably hit again.

Some tests stay knife-only on purpose. The action-button test expects "takearms1" next to Aiko with the knife, and the bat's icon is probably different, so a bat row would need its own expectation. The insanity test taps WeaponPrev to put the weapon away before meeting Taro. With the knife that lands on the empty slot, since the action-button test shows "dialog" after WeaponPrev. From the bat's slot WeaponPrev probably lands somewhere else, so that test would need more than a parameter. Both weapon-specific kill tests also stay as they are, because their timing checks are tied to one weapon.

In the grave theory the player still carries the shovel when KillAiko walks to the weapon. The knife already works after the shovel, and the bat is expected to pick up the same way. The theory would expose it if not. In the confession theories the bat row walks to Taro holding the bat rather than the knife. The failure line "I did it for you! She is gone now!" and the terrified state are expected not to depend on which weapon did it.

Two comments need to follow the change. The header has to say that the helpers take the weapon, defaulting to the knife. KillAiko's summary should no longer say "stabs", since it may swing a bat. BuryAiko's summary should say it kills Aiko with the given weapon. The comment on KillWait records why the bat needs 3.6 seconds, citing the bat test's own observation, so nobody later "simplifies" it back to a single 3.

Nothing outside this class calls these helpers; they are private statics. The new optional parameter cannot break any caller. Every existing assertion is kept, and the knife rows run the very command sequences the facts ran. The net effect is four extra scenario runs for the bat, one new theory, and one empty-handed fact.

@@ -1,8 +1,10 @@
 /*
  * Covers the player's violent actions: knife and bat kills, dragging a body, digging and filling
  * the grave, confessing to Taro, the action-button icon, and the insanity timer. KillAiko and
- * BuryAiko chain commands in a fixed order. The weapon must be picked up before going to Aiko, and
- * the hole must be dug before the body is dragged to Grave. Xp turns the Account's level and
+ * BuryAiko take the weapon to use, the knife unless another is named, and chain commands in a
+ * fixed order. The weapon must be picked up before going to Aiko, and the hole must be dug before
+ * the body is dragged to Grave. Scenarios that only need Aiko dead run once per weapon, so a kill
+ * with the bat has to hold up as well as one with the knife. Xp turns the Account's level and
  * experience into one running total, so a gain can be checked across a level-up.
  */
 using System.Linq;
@@ -14,16 +16,28 @@
     public class KillTests : GameTest
     {
 
-        /// <summary>Takes the knife and stabs Aiko alone in the library.</summary>
-        static string KillAiko() { return Printed("goto Knife", "key E", "wait 1", "goto Aiko", "key E", "wait 3"); }
-
-        /// <summary>Digs the grave with the shovel, kills Aiko and drags her body into the hole.</summary>
-        static void BuryAiko()
+        /// <summary>
+        /// Takes the weapon, the knife unless another is named, and kills Aiko alone in the
+        /// library, waiting until the weapon's input lock is over.
+        /// </summary>
+        static string KillAiko(string weapon = "Knife") { return Printed("goto " + weapon, "key E", "wait 1", "goto Aiko", "key E", "wait " + KillWait(weapon)); }
+
+        /// <summary>
+        /// How long to wait after the blow before input is back. Three seconds covers the knife,
+        /// but the bat still locks input at 3 seconds and only releases it by 3.6.
+        /// </summary>
+        static string KillWait(string weapon) { return weapon == "Bat" ? "3.6" : "3"; }
+
+        /// <summary>
+        /// Digs the grave with the shovel, kills Aiko with the weapon and drags her body into the
+        /// hole.
+        /// </summary>
+        static void BuryAiko(string weapon = "Knife")
         {
             // Digging comes first, because the body can only go into the grave once the hole
             // exists.
             Do("goto Shovel", "key E", "wait 1", "goto Grave", "key E", "wait 5");
-            KillAiko();
+            KillAiko(weapon);
             // The key E right after the kill grabs the body, arriving at Grave takes it into the
             // hole, and the last key E lets it go.
             Do("key E", "wait 1", "goto Grave", "wait 1", "key E");
@@ -85,11 +99,46 @@
             Assert.True(Player.IsInputEnabled);
         }
 
-        [Fact]
-        public void Drag_BodyFollowsByItsNearestLimbUntilStoppedOrOver5Away()
-        {
-            StartChapter();
-            KillAiko();
+        [Theory]
+        [InlineData("Knife", "Effect-blood5(Clone)")]
+        [InlineData("Bat", "Effect-blood16(Clone)")]
+        public void Kill_EitherWeaponLeavesTheSameAftermath(string weapon, string blood)
+        {
+            StartChapter();
+            KillAiko(weapon);
+            // Once the weapon's lock is over, the kill is counted the same way whichever weapon
+            // struck, and the body is ready to be dragged.
+            Assert.True(Player.IsInputEnabled);
+            Assert.False(Npc("Aiko").IsAlive);
+            Assert.True(Npc("Aiko").GetComponent<CapsuleCollider>().isTrigger);
+            Assert.NotNull(GameObject.Find(blood));
+            Assert.Equal(1, Game.DeadNpcCount);
+            Assert.True(Game.IsTargetDead);
+            Assert.NotNull(GameObject.Find("PortraitCross"));
+            Assert.Equal("dragicon", Icon());
+        }
+
+        [Fact]
+        public void Kill_WithoutAWeaponLeavesTheTargetAlive()
+        {
+            StartChapter();
+            Do("goto Aiko");
+            // Empty-handed, the icon next to Aiko is dialog, and E there is no kill.
+            Assert.Equal("dialog", Icon());
+            Do("key E", "wait 3");
+            Assert.True(Npc("Aiko").IsAlive);
+            Assert.Equal(0, Game.DeadNpcCount);
+            Assert.False(Game.IsTargetDead);
+            Assert.Null(GameObject.Find("PortraitCross"));
+        }
+
+        [Theory]
+        [InlineData("Knife")]
+        [InlineData("Bat")]
+        public void Drag_BodyFollowsByItsNearestLimbUntilStoppedOrOver5Away(string weapon)
+        {
+            StartChapter();
+            KillAiko(weapon);
             NpcController aiko = Npc("Aiko");
             Transform[] limbs = aiko.npcPrefabReferences.draggableLimbs;
             // The nearest limb is found before E is pressed, because the joint must connect to
@@ -99,6 +148,8 @@
             CharacterJoint joint = Player.GetComponentInChildren<CharacterJoint>();
             Assert.True(Player.anim.GetBool(Hash.Drag));
             Assert.Same(nearest, joint.connectedBody);
+            // The E after the kill grabs the body and is not a second blow.
+            Assert.Equal(1, Game.DeadNpcCount);
             Assert.Equal("dontdrag", Icon());
             // A body held fast is left behind once it is over 5 away.
             nearest.isKinematic = true;
@@ -116,8 +167,10 @@
             Assert.True(Vector3.Distance(aiko.transform.position, new Vector3(8, 0, 8)) < 3);
         }
 
-        [Fact]
-        public void Grave_NeedsTheShovelAndHidesTheBodiesInItsHole()
+        [Theory]
+        [InlineData("Knife")]
+        [InlineData("Bat")]
+        public void Grave_NeedsTheShovelAndHidesTheBodiesInItsHole(string weapon)
         {
             StartChapter();
             Do("goto Grave", "key E");
@@ -127,7 +180,7 @@
             Assert.True(Player.anim.GetTrigger(Hash.ShovelDig));
             Assert.Contains("sound dig from Player", Printed("wait 5"));
             Assert.NotNull(GameObject.Find("Hole"));
-            KillAiko();
+            KillAiko(weapon);
             // One body is dead and none is hidden yet.
             Assert.Equal("Hidden bodies: 0 of 1", Text("HiddenBodiesLabel"));
             Assert.Null(GameObject.Find("ConfessNowLabel"));
@@ -149,11 +202,15 @@
             Assert.Equal("Hidden bodies: 1 of 2", Text("HiddenBodiesLabel"));
         }
 
-        [Fact]
-        public void Confess_WithTheTargetDeadAndHiddenWinsTheLevel()
-        {
-            StartChapter();
-            BuryAiko();
+        [Theory]
+        [InlineData("Knife")]
+        [InlineData("Bat")]
+        public void Confess_WithTheTargetDeadAndHiddenWinsTheLevel(string weapon)
+        {
+            StartChapter();
+            BuryAiko(weapon);
+            Assert.Equal(1, Game.DeadNpcCount);
+            Assert.Equal("Hidden bodies: 1 of 1", Text("HiddenBodiesLabel"));
             int experience = Xp();
             Do("goto Taro", "key E", "wait 2");
             // A won confession adds exactly 20 XP.
@@ -163,8 +220,10 @@
             Assert.False(Game.isGameInProgress);
         }
 
-        [Fact]
-        public void Confess_WithoutDeathsIsRefusedAndWithBodiesAboutLosesTheLevel()
+        [Theory]
+        [InlineData("Knife")]
+        [InlineData("Bat")]
+        public void Confess_WithoutDeathsIsRefusedAndWithBodiesAboutLosesTheLevel(string weapon)
         {
             StartChapter();
             Do("goto Taro", "key E", "wait 1");
@@ -177,7 +236,7 @@
             Assert.True(Said("He turned me down... There must be someone else."));
             Assert.True(Game.isGameInProgress);
             // Aiko is killed but not hidden, so the next confession loses the level.
-            KillAiko();
+            KillAiko(weapon);
             Do("goto Taro", "key E", "wait 2");
             Assert.True(Said("I did it for you! She is gone now!"));
             Assert.True(Npc("Taro").anim.GetBool(Hash.Terrified));
